The portal test only checks one direction of travel: a ball falling into the floor portal comes out under its ceiling twin. The twins are linked both ways, but nothing checks that a ball rising into the ceiling twin comes out above the floor portal. Nothing checks that it keeps rising, or that it keeps its sideways offset. The test also uses only one offset, +0.3, so an exit that ignored the offset and used some fixed shift could still pass. We want that return direction covered for more than one offset, so a one-way-only teleporter fails the tests.

The existing fact starts a match with two portal sets and serves. It picks the one set that is active with its floor portal's hint in Countdown and polls `Open` until both portals of that set are active. It then drops the ball at 0.3 to the right of the floor portal's centre with a downward speed of 4. After that it expects the ball above y 3 within a second, 0.3 to the right of the ceiling twin's centre, between 1 and 0.15 below it, and still falling. That is the only passage through a portal that gets checked. `Set` wires `twin` in both directions, and its comment says either one leads to the other, but the ceiling-to-floor half of that promise has no test. A teleporter that handles only bodies entering a portal facing up would still pass everything here.

The single offset of 0.3 is a second weakness. With one positive value, an exit that always lands 0.3 to the right of the twin would look the same as one that really carries the entry offset across. A negative offset, and a larger one, would tell those apart.

So I want a second test in which the ball rises into the ceiling twin and comes out above the floor portal. It should run for at least two offsets, one on each side of the centre and of different sizes. An xunit theory with inline data fits this. The file already imports Xunit, and `[Theory]`/`[InlineData]` come from the same namespace as `[Fact]`. I leave the existing fact as it is, since it also covers the swap timing and the colliders after the swap.

The new test needs the same start-up as the first one, and I can't factor all of it out cleanly. `Rig.Start` returns an arena-like object whose type the test never spells out; it is held in `var`. So I keep the small configuration lambda inline in both tests. The one piece that can be shared is finding the counting-down set: it takes a `MatchVariantPortal` and returns a `PortalSet`, both types the file already names. I put it in a small static helper `Counting` next to `Open` and use it in both tests. The existing line's behaviour stays exactly the same: it still calls `Single`, so it still fails when there is no such set or more than one, and the comment above it stays true.

Direction needs some care. The first test keeps gravity on and relies on the ball falling. A ball sent upward at 4 from y 5.5 would be slowed by gravity, and depending on the gravity scale it might never reach the ceiling portal. Its box is 1 high centred at y 7, so its lower edge is at 6.5. I therefore set `gravityScale` to 0 before placing the ball, so it climbs at a steady 4 units a second and reaches 6.5 after about a quarter of a second. That leaves room within the one-second `RunUntil` limit. The wait condition mirrors the first test: the ball's y dropping below 4 can only happen through a teleport, because with no gravity and an upward speed it would otherwise keep rising.

The checks mirror the first test. The ball's x should equal the floor portal's x plus the same offset, to 3 places. Its y should lie between 0.15 and 1 above the floor portal, and its vertical speed should still be positive. I also assert that the ground and ceiling colliders are off once the set is open. The ball now travels through the band where the ground would be, and the first test checks that only after `Open`. Repeating the check makes the new test stand on its own.

Worked through with the values: if the serve opens the set built from `Set(x, -4f)`, its floor portal is at (-4, 0) and its twin at (4, 7). With offset -0.3 the ball starts at (3.7, 5.5), enters the twin, and should come out near x -4.3, with y between 0.15 and 1. With offset 0.6 it starts at (4.6, 5.5) and should come out near x -3.4. If the serve opens the other set, the floor portal is at (4, 0), the twin at (-4, 7), and the expected exits are 3.7 and 4.6. Today none of these cases runs at all. With the new test, a teleporter that ignores bodies entering from below fails the `RunUntil` wait. One that mirrors or drops the offset fails the x check for at least one of the two offsets, because -0.3 and 0.6 cannot both match a single fixed shift.

Both offsets stay well inside the portal box, which is 2 wide, so the ball is fully over the portal on entry and on exit. The exit band of 0.15 to 1 is the mirror of the band the first test allows below the twin, so the two directions are held to the same standard.

The new test ends with `Rig.Stopped(a, v)`, as the first does, so the match is torn down the same way. I do not repeat the swap and close checks; the existing fact already covers them, and the new test stays focused on the return passage.

The header comment describes the scenario in prose, so it has to mention the reverse passage and the kept offset. Otherwise it would undersell what the file now checks. I reflow its last lines to match and leave the rest of the wording as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the portal variant with two sets, each made of a floor portal and a ceiling twin at the
  * mirrored x. After the serve, one set shows its countdown and opens, and the ground and ceiling
- * colliders go off. A ball dropped into the floor portal comes out under the twin, still falling.
- * Once the ball is away, the open set closes and the other opens. Open is polled on each step
- * because it also resets the scale of each active portal.
+ * colliders go off. A ball dropped into the floor portal comes out under the twin, still falling,
+ * and a ball rising into the twin comes out above the floor portal, still rising, at the same
+ * offset from the centre. Once the ball is away, the open set closes and the other opens. Open is
+ * polled on each step because it also resets the scale of each active portal.
  */
 using System.Linq;
 using StandIn;
@@ -60,6 +61,13 @@
 			return set.portals.All(p => p.Active && p.gameObject.activeSelf);
 		}
 
+		// The one set that is active with its floor portal's hint in Countdown. Single fails the
+		// test if there is none or more than one.
+		static PortalSet Counting(MatchVariantPortal v)
+		{
+			return v.portalSets.Single(s => s.gameObject.activeSelf && s.portals[0].hint.animator.GetCurrentAnimatorStateInfo(0).IsName("Countdown"));
+		}
+
 		[Fact]
 		public void SetsSwapOnTheirTimerAndABodyEnteringOneComesOutOfItsTwin()
 		{
@@ -72,7 +80,7 @@
 			Assert.True(a.Serve());
 			// Exactly one set must be active with its floor portal's hint in Countdown after the
 			// serve.
-			var first = v.portalSets.Single(s => s.gameObject.activeSelf && s.portals[0].hint.animator.GetCurrentAnimatorStateInfo(0).IsName("Countdown"));
+			var first = Counting(v);
 			var other = v.portalSets.Single(s => s != first);
 			Assert.True(Arena.RunUntil(() => Open(first), 1.5f));
 			Assert.False(a.terrain.groundCollider.enabled || a.terrain.ceilingCollider.enabled);
@@ -101,5 +109,37 @@
 			Rig.Stopped(a, v);
 			Assert.All(v.portalSets.SelectMany(s => s.portals), p => Assert.False(p.Active || p.gameObject.activeSelf));
 		}
+
+		[Theory]
+		[InlineData(-0.3f)]
+		[InlineData(0.6f)]
+		public void ABodyRisingIntoTheCeilingTwinComesOutAboveTheFloorPortal(float offset)
+		{
+			var a = Rig.Start<MatchVariantPortal>(out var v, (_, x) =>
+			{
+				x.portalSets = new[] { Set(x, -4f), Set(x, 4f) };
+				x.swapDuration = 3f;
+			}, 1, 7);
+			Assert.True(a.Serve());
+			var first = Counting(v);
+			Assert.True(Arena.RunUntil(() => Open(first), 1.5f));
+			Assert.False(a.terrain.groundCollider.enabled || a.terrain.ceilingCollider.enabled);
+
+			// With gravity off, the ball rises at a steady speed into the ceiling twin, entering
+			// offset from its centre, and is expected at the same offset from the floor portal's
+			// centre.
+			var ceiling = first.portals[1].transform.position;
+			a.ball.rb2d.gravityScale = 0f;
+			a.ball.rb2d.position = new Vector2(ceiling.x + offset, 5.5f);
+			a.ball.rb2d.velocity = Vector2.up * 4f;
+			Assert.True(Arena.RunUntil(() => a.ball.transform.position.y < 4f, 1f));
+			Vector3 floor = first.portals[0].transform.position;
+			Assert.Equal(floor.x + offset, a.ball.transform.position.x, 3);
+			// The ball must come out between 0.15 and 1 above the floor portal, still rising.
+			Assert.InRange(a.ball.transform.position.y, floor.y + 0.15f, floor.y + 1f);
+			Assert.True(a.ball.rb2d.velocity.y > 0f);
+
+			Rig.Stopped(a, v);
+		}
 	}
 }
